DNS, ping, trace route, wifi and WinHTTP enum destinations can only be filled from a number. When the untyped source holds text, such as a record type name, an HTTP method or the digits of a code, the conversion throws, although these values are commonly written that way. Let these network enums also accept text: a declared member name regardless of case, hyphens, underscores or spaces, or a whole number in digits. The DNS and trace route flags should also take a comma-separated list of names. Unknown names must still fail, and numeric sources must convert exactly as today.

Every enum map I am looking at has the same body: it passes the source straight to Enum.ToObject and unboxes the result. Enum.ToObject only understands integral values and enum values. The comment above the alert group item filter map says so: a string source makes it throw ArgumentException. So text in the source slot is not read badly, it is never read at all.

For most enums that limit is reasonable, but the network ones are different. DNS record types, DNS classes, response codes, wifi security modes and HTTP methods are things people and tools write by name as often as by number. A payload that carries a query type as text is perfectly meaningful, yet AvailableDnsQueryType rejects it in the same way it would reject nonsense. That is the gap I want to close, for the DNS, ping, trace route, wifi and WinHTTP destinations only.

Two concrete inputs show the difference. A boxed 28 sent to AvailableDnsQueryType gives that enum holding 28 now, and it must give exactly that afterwards. The string "28" sent to the same destination makes Enum.ToObject throw ArgumentException now. With text support it gives the enum holding 28 as well, because digits are parsed as the underlying number. If WinHttpMethod declares a member called Get, which I have to check, then "GET" goes from an ArgumentException to that member.

I could patch each lambda with its own string test, but sixteen registrations would then carry the same branching, and each already spells its type name three times. One private generic helper, CreateNetworkMap, does the registration, and a static ToNetworkValue does the conversion. Each destination then names its enum once. The map is still a plain object-to-enum map using the lambda form of ConvertUsing, so AutoMapper sees the same pair of types as before.

I considered giving text support to every enum instead. I decide against it because the other destinations are mostly the agent's own settings and types, and text arriving there more likely means a value has landed in the wrong slot. Keeping the strict conversion there preserves that early failure. The user agent type sits between the trace route and wifi entries and stays as it is for that reason, and so do the HAR entry flags, the schedule slippage and the scheme type.

A bare Enum.Parse with case ignored would cover the simplest names, but not the spellings these values usually have. A C# identifier cannot contain a hyphen, so a wifi mode written with one could never match any member. I therefore compare names with hyphens, underscores and spaces dropped and case ignored. An exact spelling is tried first, so a member that matches literally always wins over one that matches only loosely. If two members differ only by those separators or by case, the loose comparison takes the first that Enum.GetNames returns.

Dropping hyphens has a trap: it would turn "-1" into "1". The lookup avoids this by using the stripped form only to find a member, never as the value. If the stripped text starts with a digit, the trimmed original goes to Enum.Parse unchanged, so "-1" keeps its sign. The same rule stops digits from accidentally matching a member whose name is an underscore followed by a number.

Lists need care too, because Enum.Parse accepts commas for any enum and combines the values with a bitwise or. For DnsFlags and TraceRouteFlags that is exactly what is wanted. For a record type it would be harmful: two types joined by a comma would silently become some third number. So CreateNetworkMap takes a combine_ argument, true for those two flags enums and false elsewhere, and a comma in text for a single-valued enum throws ArgumentException with a message that says why.

I could read the FlagsAttribute from the enum type instead of passing an argument. That would make the result depend on whether each declaration carries the attribute, which I would still have to check, and a missing one would quietly turn off lists. Stating it at the registration keeps the decision next to the entry it affects.

Failure behaviour stays close to today's. A name that matches nothing reaches Enum.Parse and comes back as an ArgumentException, the same type that any text produces now. A null source is not a string, so it still goes to Enum.ToObject and raises ArgumentNullException there. A floating-point source also takes that path and is still refused. Whether a caller sees these directly or inside AutoMapper's own mapping exception is up to the library, and probably it is the latter.

Digits in text follow the numeric rule about undeclared values: "999" is kept as 999 if the underlying type can hold it, even with no such member. The one difference is a number too big for the underlying type. Enum.Parse raises OverflowException for it, whereas Enum.ToObject cuts a boxed number down to size. I leave the boxed behaviour alone, since callers may rely on it, and I see no reason to copy the truncation for text.

Both CoreEntityDataMapper and SyntheticNodeConfigurationDataMapper add this profile with AddProfile, so both pick up the wider conversion without any change of their own. Nothing they receive today for a numeric source differs. What they can notice is that text which used to throw for these sixteen destinations now converts when it is a known name or a whole number.

Several comments would become false and have to move with the code. The file's opening description says every enum is produced inline from a number, the DNS comment says conversion is purely by number, the ping comment says those codes work like every other enum, and the one above DnsFlags claims a single shared pattern to the end. Each should say which enums read text. The note on WinHttpErrorCode about getting the original number back should speak of numeric sources only.

Tests should go through a built mapper configuration rather than the helper, because AutoMapper has its own string-to-enum handling and I want proof that the registered object map is what answers. They should pin that boxed 28 and "28" give equal DNS query types, that a declared name matches in another case and with a hyphen inserted, that "-1" keeps its sign on a signed enum, that a two-name list works for DnsFlags and fails for AvailableDnsQueryType, and that an unknown name still fails. One more case should confirm that text sent to AvailableUserAgentType is still refused.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper conversions from an untyped object source into the agent's Hawk domain
  * interfaces and enumerations. Each interface destination is handed to its own converter class,
- * which is left to build the concrete instance. Each enumeration destination is produced inline by
- * reinterpreting the source's numeric value as that enum. Every map uses object as its source
+ * which is left to build the concrete instance. Each enumeration destination is produced by
+ * reinterpreting the source's numeric value as that enum, and the DNS, ping, trace route, wifi
+ * and WinHTTP enumerations also accept the value as text. Every map uses object as its source
  * type, so the destination type requested by the caller picks the conversion, not the source's
  * runtime shape. The constructor only records the maps and converts nothing itself; they take
  * effect once this profile is part of a built AutoMapper configuration.
@@ -128,7 +129,8 @@
             // Enum.ToObject throw ArgumentNullException, and a string or floating-point source
             // makes it throw ArgumentException. The number does not have to match a declared
             // member, so a source of 42 becomes this enum holding 42 even if no member has that
-            // value.
+            // value. The DNS, ping, trace route, wifi and WinHTTP enums are registered through
+            // CreateNetworkMap instead, which treats numbers the same way but also reads text.
             CreateMap<object, AvailableAlertGroupItemFilterType>().ConvertUsing(src_ =>  (AvailableAlertGroupItemFilterType)Enum.ToObject(typeof(AvailableAlertGroupItemFilterType), src_) );
             // Enums named as flags go through the same call, which keeps every bit of the source.
             // For example, a source of 5 comes back with both the 1 bit and the 4 bit set, whether
@@ -153,14 +155,15 @@
             CreateMap<object, AvailableCustomTestDataFlags>().ConvertUsing(src_ =>  (AvailableCustomTestDataFlags)Enum.ToObject(typeof(AvailableCustomTestDataFlags), src_) );
             CreateMap<object, AvailableCustomTestDataSourceType>().ConvertUsing(src_ =>  (AvailableCustomTestDataSourceType)Enum.ToObject(typeof(AvailableCustomTestDataSourceType), src_) );
             CreateMap<object, AvailableCustomTestDataType>().ConvertUsing(src_ =>  (AvailableCustomTestDataType)Enum.ToObject(typeof(AvailableCustomTestDataType), src_) );
-            // The DNS query and trace enums are all converted purely by number. The class, error
-            // and response-code values stay as the raw numbers they arrived as, even when no
-            // member is declared for them.
-            CreateMap<object, AvailableDnsQueryType>().ConvertUsing(src_ =>  (AvailableDnsQueryType)Enum.ToObject(typeof(AvailableDnsQueryType), src_) );
-            CreateMap<object, AvailableDnsTraceClass>().ConvertUsing(src_ =>  (AvailableDnsTraceClass)Enum.ToObject(typeof(AvailableDnsTraceClass), src_) );
-            CreateMap<object, AvailableDnsTraceErrorCode>().ConvertUsing(src_ =>  (AvailableDnsTraceErrorCode)Enum.ToObject(typeof(AvailableDnsTraceErrorCode), src_) );
-            CreateMap<object, AvailableDnsTraceRCode>().ConvertUsing(src_ =>  (AvailableDnsTraceRCode)Enum.ToObject(typeof(AvailableDnsTraceRCode), src_) );
-            CreateMap<object, AvailableDnsTraceType>().ConvertUsing(src_ =>  (AvailableDnsTraceType)Enum.ToObject(typeof(AvailableDnsTraceType), src_) );
+            // The DNS query and trace enums accept a number or text. Numeric class, error and
+            // response-code values stay as the raw numbers they arrived as, even when no member
+            // is declared for them. Text has to be a member name or a whole number. Each of
+            // these holds a single value, so a comma-separated list is refused.
+            CreateNetworkMap<AvailableDnsQueryType>(false);
+            CreateNetworkMap<AvailableDnsTraceClass>(false);
+            CreateNetworkMap<AvailableDnsTraceErrorCode>(false);
+            CreateNetworkMap<AvailableDnsTraceRCode>(false);
+            CreateNetworkMap<AvailableDnsTraceType>(false);
             CreateMap<object, AvailableFtpTestFlag>().ConvertUsing(src_ =>  (AvailableFtpTestFlag)Enum.ToObject(typeof(AvailableFtpTestFlag), src_) );
             CreateMap<object, AvailableGlimpseSonarNetworkDeviceType>().ConvertUsing(src_ =>  (AvailableGlimpseSonarNetworkDeviceType)Enum.ToObject(typeof(AvailableGlimpseSonarNetworkDeviceType), src_) );
             // The same reinterpretation applies to settings-like enums. An unknown bit in the
@@ -175,11 +178,11 @@
             CreateMap<object, AvailableOperatorType>().ConvertUsing(src_ =>  (AvailableOperatorType)Enum.ToObject(typeof(AvailableOperatorType), src_) );
             CreateMap<object, AvailablePartitionTestReportMetricType>().ConvertUsing(src_ =>  (AvailablePartitionTestReportMetricType)Enum.ToObject(typeof(AvailablePartitionTestReportMetricType), src_) );
             CreateMap<object, AvailablePartitionTestReportType>().ConvertUsing(src_ =>  (AvailablePartitionTestReportType)Enum.ToObject(typeof(AvailablePartitionTestReportType), src_) );
-            // The ping error and destination-unreachable codes work like every other enum here:
-            // numbers outside the declared members are kept rather than rejected or replaced by a
-            // default.
-            CreateMap<object, AvailablePingErrorCode>().ConvertUsing(src_ =>  (AvailablePingErrorCode)Enum.ToObject(typeof(AvailablePingErrorCode), src_) );
-            CreateMap<object, AvailablePingProbeDestinationUnreachableCode>().ConvertUsing(src_ =>  (AvailablePingProbeDestinationUnreachableCode)Enum.ToObject(typeof(AvailablePingProbeDestinationUnreachableCode), src_) );
+            // The ping error and destination-unreachable codes accept text as the DNS enums do.
+            // Numbers outside the declared members are kept rather than rejected or replaced by a
+            // default, but a name outside them is an error.
+            CreateNetworkMap<AvailablePingErrorCode>(false);
+            CreateNetworkMap<AvailablePingProbeDestinationUnreachableCode>(false);
             CreateMap<object, AvailableProxyConfigType>().ConvertUsing(src_ =>  (AvailableProxyConfigType)Enum.ToObject(typeof(AvailableProxyConfigType), src_) );
             CreateMap<object, AvailableRegexFlag>().ConvertUsing(src_ =>  (AvailableRegexFlag)Enum.ToObject(typeof(AvailableRegexFlag), src_) );
             CreateMap<object, AvailableReportPriority>().ConvertUsing(src_ =>  (AvailableReportPriority)Enum.ToObject(typeof(AvailableReportPriority), src_) );
@@ -203,30 +206,95 @@
             // instead.
             CreateMap<object, AvailableTestType>().ConvertUsing(src_ =>  (AvailableTestType)Enum.ToObject(typeof(AvailableTestType), src_) );
             CreateMap<object, AvailableTextFormatType>().ConvertUsing(src_ =>  (AvailableTextFormatType)Enum.ToObject(typeof(AvailableTextFormatType), src_) );
-            CreateMap<object, AvailableTraceRouteErrorCode>().ConvertUsing(src_ =>  (AvailableTraceRouteErrorCode)Enum.ToObject(typeof(AvailableTraceRouteErrorCode), src_) );
+            CreateNetworkMap<AvailableTraceRouteErrorCode>(false);
             CreateMap<object, AvailableUserAgentType>().ConvertUsing(src_ =>  (AvailableUserAgentType)Enum.ToObject(typeof(AvailableUserAgentType), src_) );
-            CreateMap<object, AvailableWifiErrorCode>().ConvertUsing(src_ =>  (AvailableWifiErrorCode)Enum.ToObject(typeof(AvailableWifiErrorCode), src_) );
-            CreateMap<object, AvailableWifiModeType>().ConvertUsing(src_ =>  (AvailableWifiModeType)Enum.ToObject(typeof(AvailableWifiModeType), src_) );
-            CreateMap<object, AvailableWifiSecurityType>().ConvertUsing(src_ =>  (AvailableWifiSecurityType)Enum.ToObject(typeof(AvailableWifiSecurityType), src_) );
-            // The enums from here to the end are the ones without the Available prefix. They
-            // follow exactly the same pattern, and the prefix makes no difference to how they are
-            // converted.
-            CreateMap<object, DnsFlags>().ConvertUsing(src_ =>  (DnsFlags)Enum.ToObject(typeof(DnsFlags), src_) );
+            CreateNetworkMap<AvailableWifiErrorCode>(false);
+            CreateNetworkMap<AvailableWifiModeType>(false);
+            CreateNetworkMap<AvailableWifiSecurityType>(false);
+            // The enums from here to the end are the ones without the Available prefix. The prefix
+            // makes no difference to how they are converted: the network enums among them accept
+            // text, the others only numbers. The DNS and trace route flags can hold several
+            // members at once, so their text may also be a comma-separated list of names.
+            CreateNetworkMap<DnsFlags>(true);
             CreateMap<object, MiniHarEntryFlags>().ConvertUsing(src_ =>  (MiniHarEntryFlags)Enum.ToObject(typeof(MiniHarEntryFlags), src_) );
             // If the source is a value of some other enum type rather than a plain number,
             // Enum.ToObject uses its underlying number. So a value from a different enum is
             // reinterpreted by number, not matched by member name.
             CreateMap<object, ScheduleSlippage>().ConvertUsing(src_ =>  (ScheduleSlippage)Enum.ToObject(typeof(ScheduleSlippage), src_) );
             CreateMap<object, SchemeType>().ConvertUsing(src_ =>  (SchemeType)Enum.ToObject(typeof(SchemeType), src_) );
-            CreateMap<object, TraceRouteFallbackReason>().ConvertUsing(src_ =>  (TraceRouteFallbackReason)Enum.ToObject(typeof(TraceRouteFallbackReason), src_) );
-            CreateMap<object, TraceRouteFlags>().ConvertUsing(src_ =>  (TraceRouteFlags)Enum.ToObject(typeof(TraceRouteFlags), src_) );
-            // Error codes are kept as the numbers they came in with. Casting the result back to an
-            // integer of the enum's underlying type gives the original source number again.
-            CreateMap<object, WinHttpErrorCode>().ConvertUsing(src_ =>  (WinHttpErrorCode)Enum.ToObject(typeof(WinHttpErrorCode), src_) );
+            CreateNetworkMap<TraceRouteFallbackReason>(false);
+            CreateNetworkMap<TraceRouteFlags>(true);
+            // Numeric error codes are kept as the numbers they came in with. Casting the result
+            // back to an integer of the enum's underlying type gives the source number again.
+            CreateNetworkMap<WinHttpErrorCode>(false);
             // This is the last registration. A destination enum or interface with no line in this
             // constructor has no object-sourced map from this profile, so it would need its own
             // entry added in the same pattern.
-            CreateMap<object, WinHttpMethod>().ConvertUsing(src_ =>  (WinHttpMethod)Enum.ToObject(typeof(WinHttpMethod), src_) );
+            CreateNetworkMap<WinHttpMethod>(false);
+        }
+
+        /// <summary>
+        /// Registers a network enum whose source may be a number or text. Pass true for combine_
+        /// only when the enum holds flags, so that a comma-separated list of names makes sense.
+        /// </summary>
+        private void CreateNetworkMap<TEnum>(bool combine_) where TEnum : struct
+        {
+            CreateMap<object, TEnum>().ConvertUsing(src_ => ToNetworkValue<TEnum>(src_, combine_));
+        }
+
+        /// <summary>
+        /// Converts one source value. Anything but a string goes to Enum.ToObject, as for the
+        /// other enums in this profile.
+        /// </summary>
+        private static TEnum ToNetworkValue<TEnum>(object source_, bool combine_) where TEnum : struct
+        {
+            string text = source_ as string;
+            if (text == null)
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), source_);
+            }
+
+            // Enum.Parse would combine a list for any enum, which turns two single values into an
+            // unrelated third one. Lists are therefore refused here unless the enum holds flags.
+            string[] parts = text.Split(',');
+            if (parts.Length > 1 && !combine_)
+            {
+                throw new ArgumentException($"'{text}' lists several values, but {typeof(TEnum).Name} holds only one.", nameof(source_));
+            }
+
+            string[] names = Enum.GetNames(typeof(TEnum));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FindMemberName(names, parts[i].Trim());
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), string.Join(",", parts));
+        }
+
+        /// <summary>
+        /// Returns the declared name that the text stands for. Text that matches no member is
+        /// returned unchanged, which leaves Enum.Parse to read it as a number or to reject it.
+        /// </summary>
+        private static string FindMemberName(string[] names_, string text_)
+        {
+            if (Array.IndexOf(names_, text_) >= 0)
+            {
+                return text_;
+            }
+
+            // A number must keep its sign, so it is never looked up in its stripped form.
+            string key = StripSeparators(text_);
+            if (key.Length == 0 || char.IsDigit(key[0]))
+            {
+                return text_;
+            }
+
+            return Array.Find(names_, name_ => string.Equals(StripSeparators(name_), key, StringComparison.OrdinalIgnoreCase)) ?? text_;
+        }
+
+        private static string StripSeparators(string name_)
+        {
+            return name_.Replace("-", "").Replace("_", "").Replace(" ", "");
         }
     }
 }
